The response tests read hand-written XML answers into the generated message types, but anything the target type does not declare is dropped in silence. A misspelled element or attribute in a fragment therefore looks exactly like an absent value, and a check that a field is null can pass for the wrong reason. A test should be able to find out which elements and attributes were not recognised. The existing instruction, status and error-label answers should be checked to be fully understood, and the reporting itself needs its own cases. Reads that do not ask for this must behave as before.

Czytaj is a one-line helper: it builds an XmlSerializer for the requested type with the root overridden to r, deserializes the string and casts the result. It attaches no event handlers. XmlSerializer by default does not treat an element or attribute the type does not declare as an error; it skips it and carries on. So the helper returns an object that looks healthy even when part of the fragment never reached it.

That matters most where a test argues from absence. The status test says that a status with only a condition code leaves the description null, and a null description is also what a misspelled description element would produce. The same silence covers the parts of a fragment that no assertion looks at: the status fragment carries a transportStatusDateTime, and the two assertions right after the read concern only the condition code and the description.

Take a concrete input: a root r holding transportStatusConditionCode 200150 followed by an element spelled transportStatusDescripton with some text. Under the present helper the condition code is 200150, transportStatusDescription is null, and there is no sign that anything was lost. With the new lines the object is the same, but the caller can also receive a collection holding the single name transportStatusDescripton. A real absence leaves that collection empty, so the two cases can finally be told apart.

XmlSerializer already offers what I need through its UnknownElement and UnknownAttribute events, so I do not have to compare the XML with the type by hand. I give Czytaj an optional collection, nieznane, and subscribe only when one is passed. Elements are recorded by name, attributes by name with a leading @, so a test can tell which kind it is looking at. The parameter defaults to null, so a call that passes only the XML compiles as it is and gets the same deserialized object.

I consider making the helper throw on the first unknown node instead. That would be shorter at the call sites, but it would turn every read strict at once, and it would make it awkward to show that the known part of an answer is still read when something extra comes along. A carrier may well add fields to its answers, so tolerance is a property worth keeping in view, and a collected list lets one test assert both the tolerance and the report. Comparing serialized output with the input text is the other way, but formatting and namespace declarations would make that noisy.

Nesting needs a decision, and the serializer makes it for me. An unknown element is handed over as a whole node, with its children inside it, so only the outer name is reported. For an unknown dopisek that contains a kod, the list gets dopisek and nothing for kod. That is enough to find the problem, and I pin it in a test because someone reading the helper could reasonably expect both names. Stray text between elements raises neither of these two events, so it stays unreported; the purpose here is misspelled or undeclared names.

Element order is a subtler point. If the generated types fix the order of their members, which is probably the case for some of them, an unknown element in the middle can cause later known elements to be treated as unknown too, and a known element in the wrong place would be reported as well. Such a report is useful rather than wrong, since that value really is lost. To keep the new cases independent of it, I place the undeclared elements after the known ones.

In the existing answer test I use one shared collection for the instruction answer, the status and the error label, and assert that it is empty after each of those reads. This adds to what is checked and loosens nothing. The expectation that all three fragments are fully declared rests on the generated types: the fields already asserted are clearly read, while the status date is the one I still have to check against TransportStatusType. If it is not declared there, the fragment itself is what needs correcting.

The new test pins the reporting itself. An instruction answer with responseType 2, a note of type WAR carrying an extra poziom attribute, and a trailing dopisek must still read as Item2 with the note text intact, while the report is @poziom followed by dopisek. The same fragment read without a collection must also give Item2, which guards the default path. The second case is the misspelled description above, where a null field and a non-empty report appear together.

Beyond that, the collection type needs System.Collections.Generic, which I import alongside System. The summary on Czytaj and the file's opening comment describe what the helper does, so both should mention the optional report. The helper also gets a block body, and I dispose the StringReader there in the way Obieg does. None of this touches the converter or the message types; it only makes the reading side of the tests able to notice what it fails to read.

@@ -5,7 +5,9 @@
  * instructions, each holding shipments and line items, and the tests drill into them with Single,
  * so any extra element fails the test. Obieg round-trips an object through XmlSerializer to check
  * its serialized form. Czytaj reads a hand-written XML fragment under a root named r into a
- * response type, so answers are parsed without calling the carrier.
+ * response type, so answers are parsed without calling the carrier. On request it also lists the
+ * elements and attributes that the response type does not declare, which XmlSerializer would
+ * otherwise skip in silence.
  */
 using DorvaTor.External.Raben.Raben;
 using DorvaTor.External.Raben.Raben.KONWERTERY;
@@ -13,6 +15,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN;
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -74,9 +77,20 @@
 
         /// <summary>
         /// Overriding the root with r lets a bare fragment be read into any generated type,
-        /// whatever root element that type declares.
-        /// </summary>
-        static T Czytaj<T>(string xml) => (T)new XmlSerializer(typeof(T), new XmlRootAttribute("r")).Deserialize(new StringReader(xml));
+        /// whatever root element that type declares. XmlSerializer skips anything the type does not
+        /// declare, so a misspelled element looks like an absent one. A test that passes nieznane
+        /// gets the names of what was skipped: elements by name, attributes with a leading @.
+        /// </summary>
+        static T Czytaj<T>(string xml, ICollection<string> nieznane = null)
+        {
+            var s = new XmlSerializer(typeof(T), new XmlRootAttribute("r"));
+            if (nieznane != null)
+            {
+                s.UnknownElement += (o, e) => nieznane.Add(e.Element.Name);
+                s.UnknownAttribute += (o, e) => nieznane.Add("@" + e.Attr.Name);
+            }
+            using (var r = new StringReader(xml)) return (T)s.Deserialize(r);
+        }
 
         [Fact]
         public void Request_AdresyINotyZListu()
@@ -205,6 +219,33 @@
         }
 
         [Fact]
+        public void Odpowiedzi_ZglaszaPolaSpozaTypu()
+        {
+            // The undeclared elements stand after the known ones, so the case does not depend on
+            // whether the type fixes the order of its elements.
+            const string odp = "<r><responseType>2</responseType><transportInstructionShipment>"
+                + "<note noteTypeCode=\"WAR\" poziom=\"3\">Sprawdź kod</note>"
+                + "</transportInstructionShipment><dopisek><kod>1</kod></dopisek></r>";
+            var nieznane = new List<string>();
+            var r = Czytaj<TransportInstructionResponseType>(odp, nieznane);
+            // The declared part is still read in full.
+            Assert.Equal(TransportInstructionResponseTypeCode.Item2, r.responseType);
+            Assert.Equal("Sprawdź kod", r.transportInstructionShipment[0].note[0].Value);
+            // An unknown element is reported once, without the elements nested in it.
+            Assert.Equal(new[] { "@poziom", "dopisek" }, nieznane);
+            // Without a collection the same answer is read and the extras are skipped.
+            Assert.Equal(TransportInstructionResponseTypeCode.Item2, Czytaj<TransportInstructionResponseType>(odp).responseType);
+
+            // A misspelled description leaves the field null, just as a missing one does; only the
+            // report tells the two apart.
+            var literowka = new List<string>();
+            var s = Czytaj<TransportStatusType>("<r><transportStatusConditionCode>200150</transportStatusConditionCode><transportStatusDescripton>Opis</transportStatusDescripton></r>", literowka);
+            Assert.Equal("200150", s.transportStatusConditionCode[0].Value);
+            Assert.Null(s.transportStatusDescription);
+            Assert.Equal("transportStatusDescripton", literowka.Single());
+        }
+
+        [Fact]
         public void Odpowiedzi_CzytaNumerListuNotyStatusyIEtykiete()
         {
             const string odp = "<r><responseType>2</responseType><transportInstructionShipment>"
@@ -212,8 +253,12 @@
                 + "<note languageCode=\"PL\" noteTypeCode=\"WAR\">Sprawdź kod</note>"
                 + "<plannedDelivery><logisticEventPeriod><beginDate>2030-05-06</beginDate><endDate>2030-05-07</endDate></logisticEventPeriod></plannedDelivery>"
                 + "</transportInstructionShipment></r>";
+            // Shared by the reads below: it must stay empty, so every part of these answers is
+            // declared by the type it is read into.
+            var nieznane = new List<string>();
+            var r = Czytaj<TransportInstructionResponseType>(odp, nieznane);
+            Assert.Empty(nieznane);
             // responseType 2 reads as the enum member Item2.
-            var r = Czytaj<TransportInstructionResponseType>(odp);
             Assert.Equal(TransportInstructionResponseTypeCode.Item2, r.responseType);
             // The list number is found by its dosvlg type code, not by its position among the
             // identifications.
@@ -225,7 +270,8 @@
             const string st = "<r><transportStatusDateTime>2030-05-06T10:00:00</transportStatusDateTime><transportStatusConditionCode>200150</transportStatusConditionCode></r>";
             // A status that carries only a condition code leaves the description null, so the text
             // has to come from StatusyRaben.GetOpis.
-            var s = Czytaj<TransportStatusType>(st);
+            var s = Czytaj<TransportStatusType>(st, nieznane);
+            Assert.Empty(nieznane);
             Assert.Equal("200150", s.transportStatusConditionCode[0].Value);
             Assert.Null(s.transportStatusDescription);
             Assert.Equal("Przesyłka doręczona", StatusyRaben.GetOpis(s.transportStatusConditionCode[0].Value));
@@ -233,7 +279,8 @@
             Assert.Equal(string.Empty, StatusyRaben.GetOpis("nieznany"));
 
             // A label answer carries either an error status or the PDF bytes (base64).
-            var blad = Czytaj<transportDocumentResponseType>("<r><documentStatus><transportDocumentStatus>ERROR</transportDocumentStatus><transportDocumentConditionCode>E12</transportDocumentConditionCode><transportDocumentDescription>Brak listu</transportDocumentDescription></documentStatus></r>");
+            var blad = Czytaj<transportDocumentResponseType>("<r><documentStatus><transportDocumentStatus>ERROR</transportDocumentStatus><transportDocumentConditionCode>E12</transportDocumentConditionCode><transportDocumentDescription>Brak listu</transportDocumentDescription></documentStatus></r>", nieznane);
+            Assert.Empty(nieznane);
             // An error answer is read as status, code and description, and it carries no
             // attachment.
             Assert.Equal("ERROR E12: Brak listu", blad.documentStatus.transportDocumentStatus + " " + blad.documentStatus.transportDocumentConditionCode + ": " + blad.documentStatus.transportDocumentDescription);
